The storage cell contract only works one cell at a time. Any caller holding several cells (a page of items, or a set of cells it wants to flush together) has to write its own loop around Read, ReadAsync, Persist or PersistAsync and count the true results by hand. The async case is easy to get wrong by awaiting each cell in turn. I want a standard way to read or persist a group of cells, sync and async, that reports how many of them actually ran. It must not require any change to existing cell implementations.

The interface gives each cell four evaluation methods: Read, ReadAsync, Persist and PersistAsync. Each one returns true when the evaluation ran and false when the cell's state stopped it. That is enough for a single cell. Nothing in the contract deals with a group of cells, though, and the storage layer clearly works with groups. The Redis storage exposes a PersistItems method that takes a collection of cells and returns an int. The center keeps a persist list that cells are added to one at a time. Code that holds a handful of cells outside those paths has to write its own loop. For the async methods, the easy loop awaits each cell in turn, which serialises round trips to a distributed cache for no reason.

The obvious fix is to add batch members to IStorageCell. That would break every implementer. BaseStorageCell is an abstract class that implements the interface directly. There is also a small test cell that implements IStorageCell by hand, and it would stop compiling. Default interface methods would avoid that, but they depend on a language and runtime level I would rather not assume for the whole solution. So I put the batch operations in a static extension class next to the interfaces. Existing implementations are untouched, and any IEnumerable<IStorageCell> gets ReadAll, ReadAllAsync, PersistAll and PersistAllAsync. IEnumerable is covariant, so a List<IStorageCell<string>> qualifies as well as a plain IStorageCell[].

The return value follows the single-cell semantics and PersistItems. It is an int that counts the cells whose evaluation ran, meaning whose call returned true. A caller that needs all-or-nothing compares the count against the collection size. A caller that only cares that something happened checks for a positive number.

The sync versions walk the sequence in order and call each cell once. That keeps the same call order a hand-written foreach would give. The async versions start every cell's ReadAsync or PersistAsync, combine them with Task.WhenAll, and count the true results. The tasks are created in sequence order, so every call is started before any is awaited. A cell that throws makes the combined task fault, just as awaiting it alone would. I add ConfigureAwait(false) because this is library code.

On edge cases: an empty sequence gives 0 for all four methods, and Task.WhenAll over no tasks completes at once with an empty array. Null entries in the sequence are skipped and not counted rather than raising a NullReferenceException. A cell array built from conditional lookups can plausibly contain gaps, and skipping them is the lenient, predictable choice. I document that on the class. A null sequence itself still throws, from the foreach or from LINQ's Where. That is the ordinary behaviour for an extension over IEnumerable, and I leave it alone. The write options pass through unchanged to every cell, so one expiration applies to the whole batch.

To show the effect, take three cells where the first two return true from Persist and the third returns false. Today the caller writes the loop and gets whatever it chooses to count. With PersistAll(options) over those three cells the result is 2, and all three Persist calls happen, in order. An array of { a, null, c } where both a and c read successfully gives ReadAll() = 2 and never touches the null slot.

I also add seealso references on Read and Persist in the interface documentation so the batch helpers are discoverable where people look first. The new code needs System.Collections.Generic for IEnumerable and System.Linq for Where, Select and Count, so both imports go at the top of the file.

A test should pin down several things. The counts for a mix of true and false cells, sync and async. That every cell is invoked exactly once, which the existing pattern of a cell calling back on persist makes easy to check. That null entries are skipped. That an empty sequence yields 0. For the async variants, a test with cells whose tasks complete only when released can confirm that all of them start before any finishes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obnevio.StorageCenter
@@ -34,6 +36,7 @@
         /// Reads from local/distributed cache or datastore.
         /// </summary>
         /// <returns>True if evaluation ran, false if it state would prevent the evaluation from being performed.</returns>
+        /// <seealso cref="StorageCellBatchExtensions.ReadAll"/>
         bool Read();
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// </summary>
         /// <param name="writeOptions">Write options to execute the persist with including expiration of the item to be persisted with.</param>
         /// <returns>True if evaluation ran, false if it state would prevent the evaluation from being performed.</returns>
+        /// <seealso cref="StorageCellBatchExtensions.PersistAll"/>
         bool Persist(PersistentStorageOptions writeOptions);
 
         /// <summary>
@@ -68,4 +72,47 @@
         /// </summary>
         T Value { get; set; }
     }
+
+    /// <summary>
+    /// Reads or persists a group of cells at once. Null entries are skipped and not counted.
+    /// Each method returns the number of cells whose evaluation ran.
+    /// </summary>
+    public static class StorageCellBatchExtensions
+    {
+        /// <summary>Reads every cell in order.</summary>
+        public static int ReadAll(this IEnumerable<IStorageCell> cells)
+        {
+            var ran = 0;
+            foreach (var cell in cells)
+            {
+                if (cell != null && cell.Read()) ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>Starts reading every cell and waits for all of them.</summary>
+        public static async Task<int> ReadAllAsync(this IEnumerable<IStorageCell> cells)
+        {
+            var results = await Task.WhenAll(cells.Where(cell => cell != null).Select(cell => cell.ReadAsync())).ConfigureAwait(false);
+            return results.Count(ran => ran);
+        }
+
+        /// <summary>Persists every cell in order with the same write options.</summary>
+        public static int PersistAll(this IEnumerable<IStorageCell> cells, PersistentStorageOptions writeOptions)
+        {
+            var ran = 0;
+            foreach (var cell in cells)
+            {
+                if (cell != null && cell.Persist(writeOptions)) ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>Starts persisting every cell with the same write options and waits for all of them.</summary>
+        public static async Task<int> PersistAllAsync(this IEnumerable<IStorageCell> cells, PersistentStorageOptions writeOptions)
+        {
+            var results = await Task.WhenAll(cells.Where(cell => cell != null).Select(cell => cell.PersistAsync(writeOptions))).ConfigureAwait(false);
+            return results.Count(ran => ran);
+        }
+    }
 }
